Turning a port number or a name such as "COM12" into a SerialPortEnum only works by a plain cast, and nothing checks the result. A number of 0, or from 100 to 255, gives a value that names no port. A number above 255 wraps silently onto some other port. The enum's explanations also sit on ComPort1 and ComPort99 as if they described those ports, and they claim that a direct cast just works. I want a checked conversion in both directions between ports, port numbers and port names, with clear errors for bad input, and accurate documentation.

The enum maps each port to its number: ComPort1 is 1, up to ComPort99 at 99, with byte as the underlying type. The only way the code offers to get from a port number to a member is the one the documentation suggests, which is to cast the number straight to the enum. That cast works only for 1 to 99, and nothing checks the number on the way in.

Two comments carry the enum's rules, and neither sits in the right place. The summary on ComPort1 says that no member has value 0, so default(SerialPortEnum) names no port. It also says that ComPort3 has to be assigned explicitly, and that a port number casts directly to its member. The summary on ComPort99 explains the byte limit. IntelliSense shows these texts when someone hovers over ComPort1 or ComPort99, as if they described those two ports. The enum's own summary says only "Supported serial communications ports."

The bigger problem is what the cast actually does. For 12 it gives ComPort12, which is correct. For 100 it gives a value of 100 that belongs to no member. Its ToString is "100", and Enum.IsDefined is false, but nothing complains. Code that casts a runtime int of 300 inside an unchecked context keeps only the low byte, 300 mod 256 = 44. So a mistyped 300 quietly becomes ComPort44, a real port, and the program would open the wrong device with no error. The ComPort99 comment describes this wrap for numbers above 255. It never mentions the silent gap between 100 and 255, or 0. Configuration works in terms of the SerialPortEnum ComPort property, so a number that comes from a settings screen or a text file has to pass through this cast somewhere.

The right place for the fix is next to the enum, in the same file. An enum cannot carry methods, so I am adding a small static helper class beside it, SerialPortEnumHelper. It holds the valid range as MinPortNumber and MaxPortNumber, derived from ComPort1 and ComPort99 so the two cannot drift apart. FromPortNumber throws ArgumentOutOfRangeException for anything outside that range and otherwise casts. FromPortName accepts the usual "COMn" form. ToPortNumber and ToPortName go the other way, and both refuse a value that names no member, such as default(SerialPortEnum).

I make these plain static methods, not extension methods. Extension methods would need the compiler attribute from System.Core. Nothing in the file shows that the project references it, and the [Serializable] attribute hints at an older target, so plain static methods are the safer choice.

I considered adding a member with value 0, such as None. It would make default(SerialPortEnum) name something, but it would also make Enum.IsDefined true for 0. Any code that relies on 0 being invalid, for example a check before serializing, would then behave differently. It does nothing for the 100 to 255 gap or for wrapping either. I also considered widening the enum to 255 members to match byte. That changes which ports count as supported, which is a product decision and not a bug fix. Both would change what saved data and callers see, so I am leaving the members and their values exactly as they are.

For name parsing I trim the input, compare the "COM" prefix with StringComparison.OrdinalIgnoreCase, and parse the rest with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits: no sign, no inner whitespace, no thousands separators. So "COM-3" and "COM 3" are rejected instead of being read in some lenient way. Leading zeros are still accepted, so "COM007" gives ComPort7. "com7 " gives ComPort7 after trimming and the case-insensitive match. "COM" alone leaves an empty number, int.TryParse fails, and the result is a FormatException. A number too large for int also fails TryParse and is reported as a FormatException, not an overflow. "COM0" and "COM100" parse as numbers and then reach FromPortNumber, which throws ArgumentOutOfRangeException. That keeps the two failure kinds apart: the text is malformed, or the port does not exist.

A null name gets an ArgumentNullException that names the parameter. Trim would otherwise fail with a NullReferenceException that says nothing useful. The messages are built with string.Format and the invariant culture so that the range text looks the same on every machine. That needs System.Globalization, which is the only new using, added next to the existing System.

The documentation moves to where it belongs. The enum summary now says the supported range is COM1 through COM99, and a remarks block carries the rules that used to sit on ComPort1: each value equals its port number, 0 names no port, and a field meant to start at ComPort3 has to say so. The remarks now state correctly what a raw cast does. It passes 1 to 99 through and gives unnamed values for 0 and for 100 to 255. Above 255 it wraps when unchecked and throws when checked. They point to FromPortNumber for a validated conversion. ComPort1 and ComPort99 get short summaries that describe only themselves, and ComPort99 is marked as the highest supported port. The old byte note is absorbed into the remarks rather than lost.

Nothing callers rely on changes. Every member keeps its name and value, the underlying type stays byte, and [Serializable] stays. VpuConfiguration's initialiser to SerialPortEnum.ComPort3 and the ComPort property on the interface compile and behave exactly as before. The new class only adds entry points. Existing casts keep working, and moving them onto the helper is left to whoever touches those callers next.

Tests should pin the boundaries. FromPortNumber should return ComPort1 for 1 and ComPort99 for 99, and throw ArgumentOutOfRangeException for 0, 100, 255, 300 and -1. FromPortName should map "COM12", "com12" and " COM12 " to ComPort12. It should throw FormatException for "COM", "COMX", "COM 1", "COM-1" and "PORT1", ArgumentOutOfRangeException for "COM0" and "COM100", and ArgumentNullException for null. Going the other way, ToPortName(ComPort12) should be "COM12". ToPortNumber((SerialPortEnum)0) and ToPortName((SerialPortEnum)150) should both throw, not hand back 0 or "COM150". A round trip over every value from Enum.GetValues, through ToPortName and then FromPortName, should return each member unchanged, which shows the name format and the range agree.

@@ -1,17 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel
 {
     /// <summary>
-    /// Supported serial communications ports.
+    /// Supported serial communications ports, COM1 through COM99.
     /// </summary>
+    /// <remarks>
+    /// Each value equals its port number, for example ComPort12 = 12. No member has value 0, so
+    /// default(SerialPortEnum) names no port, and a field that should start at ComPort3 must be
+    /// assigned explicitly. A plain cast from a port number is not checked: 1 to 99 give the
+    /// matching member, 0 and 100 to 255 give values that name no member, and a number above 255
+    /// wraps in an unchecked cast or throws in a checked one. Use
+    /// <see cref="SerialPortEnumHelper.FromPortNumber"/> or
+    /// <see cref="SerialPortEnumHelper.FromPortName"/> to convert with validation.
+    /// </remarks>
     [Serializable]
     public enum SerialPortEnum : byte
     {
         /// <summary>
-        /// No member has value 0, so default(SerialPortEnum) names no port, and ComPort3 must be
-        /// assigned explicitly to be the default. Each value equals its port number, for example
-        /// ComPort12 = 12, so a port number casts directly to the member.
+        /// COM1, the lowest supported port.
         /// </summary>
         ComPort1 = 1,
 
@@ -210,9 +218,89 @@
         ComPort98 = 98,
 
         /// <summary>
-        /// The byte underlying type limits values to 255, and a larger number wraps in an unchecked
-        /// cast or throws in a checked one.
+        /// COM99, the highest supported port.
         /// </summary>
         ComPort99 = 99
     }
+
+    /// <summary>
+    /// Checked conversions between <see cref="SerialPortEnum"/> values, port numbers and port names.
+    /// </summary>
+    public static class SerialPortEnumHelper
+    {
+        /// <summary>
+        /// The lowest port number that names a member.
+        /// </summary>
+        public const int MinPortNumber = (int)SerialPortEnum.ComPort1;
+
+        /// <summary>
+        /// The highest port number that names a member.
+        /// </summary>
+        public const int MaxPortNumber = (int)SerialPortEnum.ComPort99;
+
+        private const string PortNamePrefix = "COM";
+
+        /// <summary>
+        /// Returns the member for a port number, or throws if the number names no supported port.
+        /// </summary>
+        public static SerialPortEnum FromPortNumber(int portNumber)
+        {
+            if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "portNumber",
+                    portNumber,
+                    string.Format(CultureInfo.InvariantCulture, "Port number must be between {0} and {1}.", MinPortNumber, MaxPortNumber));
+            }
+
+            return (SerialPortEnum)portNumber;
+        }
+
+        /// <summary>
+        /// Returns the member for a port name such as COM12, ignoring case and surrounding whitespace.
+        /// </summary>
+        public static SerialPortEnum FromPortName(string portName)
+        {
+            if (portName == null)
+            {
+                throw new ArgumentNullException("portName");
+            }
+
+            string trimmed = portName.Trim();
+            int portNumber;
+            if (!trimmed.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(trimmed.Substring(PortNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a serial port name such as COM1.", portName));
+            }
+
+            return FromPortNumber(portNumber);
+        }
+
+        /// <summary>
+        /// Returns the port number of a member, or throws if the value names no supported port.
+        /// </summary>
+        public static int ToPortNumber(SerialPortEnum port)
+        {
+            int portNumber = (int)port;
+            if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "port",
+                    port,
+                    string.Format(CultureInfo.InvariantCulture, "Value {0} names no supported serial port.", portNumber));
+            }
+
+            return portNumber;
+        }
+
+        /// <summary>
+        /// Returns the port name of a member, for example COM12 for ComPort12.
+        /// </summary>
+        public static string ToPortName(SerialPortEnum port)
+        {
+            return PortNamePrefix + ToPortNumber(port).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
